ByteBuffer trusts whatever it is given. The three-argument constructor accepts an offset and length that run past the array, or a null array with a non-zero length. The mistake only surfaces later, as an index error far from where the view was built. The MemoryStream constructor ignores where a stream's data starts inside its internal array. It also fails outright on streams built over a caller's array. ToStream throws on an empty, array-less view, such as default(ByteBuffer), even though every other member treats that view as empty. Bad bounds should be rejected where the view is made, and these legitimate inputs should simply work.

The three-argument constructor copies data, offset and length straight into the fields with no checks. Nothing stops a caller from writing new ByteBuffer(new byte[4], 3, 2). That view claims two bytes starting at index 3 of a four-byte array. Construction succeeds. The failure comes later: the indexer with index 1 passes both of its own checks, because 1 is neither negative nor at least Length 2, and then reads Data[4]. That raises IndexOutOfRangeException from inside the indexer rather than from the line that built the bad view. GetHashCode and Equals would fail the same way, and ToStream would get an argument exception from MemoryStream. I want the constructor to reject such bounds immediately.

For a non-null array, the rule is that offset lies in 0..data.Length, with offset equal to data.Length allowed for an empty view at the end. Length must lie in 0..data.Length - offset. I compare against data.Length - offset instead of computing offset + length, so a huge length cannot overflow past the check. Both failures throw ArgumentOutOfRangeException naming the parameter.

A null array is treated differently. The one-argument constructor already maps null to an empty view whose IsNull is true, and default(ByteBuffer) is the same thing. So a null array with offset 0 and length 0 stays legal. Any other offset or length with null is meaningless and throws ArgumentNullException for data.

I keep these checks in the constructor rather than in every accessor. SubBuffer already builds its result through this constructor with this.Offset + offset and this.Length - offset, and it validates its own argument first. A well-formed view therefore always produces a well-formed sub-view, and the new checks cost nothing extra there. SubBuffer on a default view with offset 0 passes null, 0, 0, which stays legal.

I considered throwing InvalidOperationException, as SubBuffer and Slice do. Those two complain about an operation on an existing view, though. Here the arguments themselves are wrong, and the argument exception types say that. Callers who pass valid bounds today see no difference.

The MemoryStream constructor calls GetBuffer, sets Offset to 0 and takes Length from stream.Length. This has two problems. First, a stream built with MemoryStream(byte[], index, count, writable, publiclyVisible) keeps its data starting at index, not at 0. GetBuffer hands back the whole array, and stream.Length counts from that origin. For a stream over {9, 1, 2, 3} with index 1, count 3 and publiclyVisible true, the present code builds Offset 0, Length 3 and so covers 9, 1, 2. The stream actually holds 1, 2, 3.

Second, a stream made with new MemoryStream(byte[]) does not expose its buffer, so GetBuffer throws UnauthorizedAccessException. Wrapping new MemoryStream(new byte[] { 1, 2 }) fails today.

TryGetBuffer fixes both problems from the standard library. When the buffer is exposable, it returns an ArraySegment whose Offset is the stream's origin and whose Count is the stream's length. I take Array, Offset and Count from that segment, so the example above becomes Offset 1, Length 3 over 1, 2, 3. For an ordinary new MemoryStream() the origin is 0, so the view is identical to what the code builds now and still shares the stream's array.

When TryGetBuffer returns false, I fall back to ToArray and wrap the copy with Offset 0 and full Length. The { 1, 2 } stream then gives a two-byte view instead of an exception. Sharing is not possible there anyway.

That fallback is the one place the type copies bytes, so the constructor's comment has to say so. The file header also claims nothing is copied; it speaks of SubBuffer and Slice, which stays true, but I add a sentence about validation and the null view. A null stream now throws ArgumentNullException naming the parameter instead of a NullReferenceException from GetBuffer. Reading stream.Length is gone, so a closed but exposable stream probably wraps successfully where it used to throw ObjectDisposedException; I think that is acceptable.

ToStream passes Data straight to the MemoryStream constructor, which throws ArgumentNullException for a null array. That breaks the promise that a null array is just an empty view. For default(ByteBuffer), GetHashCode returns 0, Equals works and the indexer reports out of range, but ToStream().ToArray() throws. Several parts of the program decode payloads with ToStream().ToArray(). An empty reply built with new ByteBuffer() would probably reach one of them.

When Data is null and Length is 0, ToStream now returns a read-only stream over a fresh empty array, so ToArray gives an empty array. I keep the condition on Length. A hand-assembled view with a null array and a non-zero length is corrupt, and it should still fail rather than quietly read as empty. The ToStream comment gets a sentence about the null case, because in that case the stream does not wrap the view's array.

Tests should pin down several cases:
- The constructor rejects (new byte[4], 3, 2), (new byte[4], -1, 0), (new byte[4], 5, 0) and (null, 0, 1).
- The constructor accepts (new byte[4], 4, 0) and (null, 0, 0).
- A stream over {9, 1, 2, 3} from index 1 wraps as 1, 2, 3 and still shares the array.
- A non-visible stream wraps as a copy with the right bytes.
- new ByteBuffer().ToStream().ToArray() is empty.
- The existing SubBuffer, Slice and hash-code checks still hold unchanged.

@@ -2,7 +2,8 @@
  * A value-type view over part of a byte array, given by Offset and Length, with equality and
  * hashing based on the bytes it covers. SubBuffer returns a new view, while Slice moves a caller's
  * variable forward in place. Neither copies bytes, so every view shares, and sees changes to, the
- * underlying array.
+ * underlying array. Views are checked against their array when built, and a null array stands only
+ * for the empty view.
  */
 using System;
 using System.IO;
@@ -25,22 +26,52 @@
             this.Length = data != null ? data.Length : 0;
         }
 
+        /// <summary>
+        /// Offset and length must lie within the array; a null array is accepted only as the empty
+        /// view with offset 0 and length 0.
+        /// </summary>
         public ByteBuffer(byte[] data, int offset, int length)
         {
+            if (data == null)
+            {
+                if (offset != 0 || length != 0)
+                    throw new ArgumentNullException("data");
+            }
+            else
+            {
+                if (offset < 0 || offset > data.Length)
+                    throw new ArgumentOutOfRangeException("offset");
+                // Compared against the room left after offset so a large length cannot overflow.
+                if (length < 0 || length > data.Length - offset)
+                    throw new ArgumentOutOfRangeException("length");
+            }
             this.Data = data;
             this.Offset = offset;
             this.Length = length;
         }
 
         /// <summary>
-        /// GetBuffer exposes the stream's internal array, which can be longer than the data; Length
-        /// limits the view to the stream's length.
+        /// When the stream exposes its internal array the view shares it, starting at the stream's
+        /// origin (which is not 0 for a stream built over part of an array) and covering the stream's
+        /// length. A stream that does not expose its array is copied instead.
         /// </summary>
         public ByteBuffer(MemoryStream stream)
         {
-            this.Data = stream.GetBuffer();
-            this.Offset = 0;
-            this.Length = (int) stream.Length;
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            ArraySegment<byte> segment;
+            if (stream.TryGetBuffer(out segment))
+            {
+                this.Data = segment.Array;
+                this.Offset = segment.Offset;
+                this.Length = segment.Count;
+            }
+            else
+            {
+                this.Data = stream.ToArray();
+                this.Offset = 0;
+                this.Length = this.Data.Length;
+            }
         }
 
         public override int GetHashCode()
@@ -113,8 +144,14 @@
         public bool IsNull { get { return this.Data == null; } }
 
         /// <summary>
-        /// The stream is not writable and wraps the same array rather than a copy.
+        /// The stream is not writable and wraps the same array rather than a copy. The empty null
+        /// view gives an empty stream over a fresh array, so it reads like any other empty view.
         /// </summary>
-        public MemoryStream ToStream() { return new MemoryStream(this.Data, this.Offset, this.Length, false); }
+        public MemoryStream ToStream()
+        {
+            if (this.Data == null && this.Length == 0)
+                return new MemoryStream(new byte[0], 0, 0, false);
+            return new MemoryStream(this.Data, this.Offset, this.Length, false);
+        }
     }
 }
